Picking the target user's group takes two actions today: the user selects a group and then presses Next. The step does nothing with the group beyond that, so the second action is only a detour for anyone who already knows which group the button should connect to. The view model should let the dialog choose a group and move on in a single gesture, such as a double click on a list entry. It must be unavailable when no group is supplied or no target user is loaded. Selecting a group and pressing Next must keep working as it does now.

The only way forward from this step is NextCommand. It takes no argument, reads _selectedGroup when it runs, and is allowed only while SelectedGroup is not null. A view that wants to accept a double click on a group therefore has nothing suitable to bind to. It could bind the gesture to NextCommand, but that would act on whatever the selection happens to be at that moment and not on the entry that was clicked. What is missing is a command that receives the group itself.

What happens on Next is already right for this purpose. A new ButtonCreationParameter is built from Self, SelfGroup, TargetUser and CallType of the loaded _parameter plus the selected group, then CloseCommand runs, and then _chainableService.MoveNext gets the new parameter. The order matters: the existing comment says that MoveNext may show the next step's dialog, so this one has to close first. I want both routes to share that sequence, so I move it into a private method, AdvanceWith, which takes the group as its argument. NextCommand calls it with _selectedGroup, and the new ChooseGroupCommand calls it with its command parameter.

The alternative the code suggests is to let the new command assign SelectedGroup and then execute NextCommand. That would work, but it routes the value through bound state only to read it back a moment later, and it causes change notifications on a dialog that is about to close. Passing the group directly keeps the result independent of the selection. If group A is highlighted and the gesture supplies group B, the parameter carries B.

The condition for the new command needs more than a null check on the group. Building the parameter dereferences _parameter, and the present comment warns that it is null until OnLoad has run. NextCommand is shielded in practice because a selection normally requires a loaded list, but a command that takes its group from outside has no such shield. I therefore also require User to be non-null. User is probably filled from the same parameter on load and cleared on unload, which makes it a fair sign that the step is active. It should also stop a second gesture from advancing the chain again once the dialog has been unloaded.

Because the condition depends on User, the command has to announce when User changes. The User setter currently calls SetProperty and ignores its result. I use that result to raise CanExecuteChanged on ChooseGroupCommand only when the value really changes. The command is created in the constructor, before anyone can assign User, so the cast in the setter is safe.

Take a loaded user and a group G with nothing selected yet. Today NextCommand.CanExecute gives false, and the view must first set SelectedGroup to G and then execute Next. With the new command, CanExecute(G) gives true, and Execute(G) closes the dialog and passes MoveNext a parameter whose group is G, with the other four values copied. For a double click on an empty part of the list, the view would probably supply null, and CanExecute(null) gives false. With User still null, CanExecute(G) gives false as well.

Existing users of the view model should notice nothing. NextCommand keeps its name, its type and its condition, and it still builds the parameter before closing, so a selection cleared during the close cannot affect what is handed on. ChooseGroupCommand is a plain ICommand property on the class. The dialog's markup still needs a binding for the gesture, with the group as the command parameter. An ordinary binding finds the property on the instance, so the interface probably does not have to grow for that, though this should be checked if the view is typed against it.

A test should execute ChooseGroupCommand with a group that differs from SelectedGroup and check that MoveNext receives the supplied one, after OnClosed has fired. It should also cover CanExecute for a null group, for a missing user and for the normal case, and check that CanExecuteChanged is raised when the user is loaded. One more case should run NextCommand with a selected group, to pin down that the shared method leaves the original route intact.

@@ -2,7 +2,8 @@
  * View model for the step where the user picks which of the target user's groups the button
  * connects to. OnLoad reads the current chain step's parameter and exposes its target user.
  * Selecting a group enables Next, which builds a new parameter carrying that group, closes the
- * dialog and asks the chain service to advance.
+ * dialog and asks the chain service to advance. ChooseGroupCommand does the same in one gesture
+ * for the group passed to it, without a prior selection.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -32,16 +33,13 @@
                 OnClosed?.Invoke(null);
             });
 
-            NextCommand = new DelegateCommand(() =>
-            {
-                // Copies every field of the loaded parameter except TargetGroup, which becomes the
-                // selected group; OnLoad must have run first, or _parameter is null.
-                var newMasterParameter = new ButtonCreationParameter(_parameter.Self, _parameter.SelfGroup, _parameter.TargetUser, _selectedGroup, _parameter.CallType);
-                // The close runs before MoveNext, which launches and may show the next step's
-                // dialog.
-                CloseCommand.Execute(null);
-                _chainableService.MoveNext(newMasterParameter);
-            }, () => SelectedGroup  != null);
+            NextCommand = new DelegateCommand(() => AdvanceWith(_selectedGroup), () => SelectedGroup != null);
+
+            // The group comes from the view, so a loaded user is required as well: without one
+            // there is no parameter to build the next step from.
+            ChooseGroupCommand = new DelegateCommand<ButtonCreationFirmGroup>(
+                group => AdvanceWith(group),
+                group => group != null && User != null);
         }
 
         public ICommand CloseCommand { get; }
@@ -65,7 +63,12 @@
         public ButtonCreationUser User
         {
             get { return _user; }
-            private set { SetProperty(ref _user, value); }
+            private set
+            {
+                // ChooseGroupCommand is available only while a user is loaded.
+                if (SetProperty(ref _user, value))
+                    ((DelegateCommand<ButtonCreationFirmGroup>)ChooseGroupCommand).RaiseCanExecuteChanged();
+            }
         }
 
         public ButtonCreationFirmGroup SelectedGroup
@@ -81,5 +84,20 @@
         }
 
         public ICommand NextCommand { get; }
+
+        // Chooses the group given as command parameter and advances at once, e.g. on a double
+        // click in the group list.
+        public ICommand ChooseGroupCommand { get; }
+
+        private void AdvanceWith(ButtonCreationFirmGroup group)
+        {
+            // Copies every field of the loaded parameter except TargetGroup, which becomes the
+            // given group; OnLoad must have run first, or _parameter is null.
+            var newMasterParameter = new ButtonCreationParameter(_parameter.Self, _parameter.SelfGroup, _parameter.TargetUser, group, _parameter.CallType);
+            // The close runs before MoveNext, which launches and may show the next step's
+            // dialog.
+            CloseCommand.Execute(null);
+            _chainableService.MoveNext(newMasterParameter);
+        }
     }
 }
